A member specification only exposes its directly listed older specifications, but an older specification can list even older ones in turn. Code that needs to know which specification matches a stored version string, or that wants every historic shape a member has had, must walk that chain by hand each time. We want a single, safe way to walk the whole chain and to look up a specification by its version.

IDocumentMemberSpecification describes a member through MemberName, ExternalName, Version and DataType, and it offers BackwardCompatibleSpecification as an array of older specifications. Because that array holds the same interface type, every older specification has its own BackwardCompatibleSpecification, so the history of a member is a tree, not a flat list. The interface itself gives no way to go past the first level. Any consumer that has to match a Version read from saved data against the right specification must write its own recursion. The loading code probably does something like this inside XmlDocDataItem, and each new consumer would do it again.

Adding a method to the interface would be the obvious step, but BaseDocument, XmlDocDataItem, ComputedMember and the specification classes already implement these contracts. A new interface member would break every implementer. Default interface methods would tie the file to a newer language version than it otherwise needs. A static class of extension methods in the same namespace keeps all existing implementations compiling untouched, and it still reads like a member call on any specification. I add two methods. AllVersions yields the specification itself and then every older one, depth first, in the order they are listed. FindVersion returns the first of those whose Version equals the given string, or null if none matches.

There are three edge cases. First, BackwardCompatibleSpecification may be null rather than an empty array, so the walk skips a null array. It also skips null entries inside the array. Second, a badly built specification could list itself or form a cycle. I keep a HashSet of visited specifications, so each one is yielded once and the walk always ends. This relies on the default reference equality unless a specification overrides Equals, which seems unlikely. Third, I use an explicit Stack instead of recursive iterators. I push the older entries in reverse so the first listed one is visited first. A null receiver yields nothing, and FindVersion then returns null. The version comparison is plain ordinal string equality, which matches how Version is a plain string today. I also add a summary on BackwardCompatibleSpecification saying that entries can nest, so readers know the direct array is not the whole history.

For example, take spec A with Version "3" whose backward array is [B], where B has Version "2" and backward array [C] with Version "1". Today, A.BackwardCompatibleSpecification gives only B, and finding "1" needs hand-written recursion. After the change, A.AllVersions() yields A, B, C in that order, A.FindVersion("1") returns C, and A.FindVersion("4") returns null. If B wrongly listed A again, AllVersions still yields A, B, C exactly once each.

Tests should pin down four things: the depth-first order with several siblings at one level, null arrays and null entries, a self-referencing specification terminating, and FindVersion returning the first match in depth-first order when two specifications share a version string. Nothing existing changes. No caller or implementer is touched, and the new class only adds behavior.

@@ -64,6 +64,10 @@
         Type DataType { get; }
         object CreateObject(IDocument doc);
         void AfterLoadObject(IDocumentMember member);
+        /// <summary>
+        /// Directly listed older specifications; each may list even older ones in turn.
+        /// Use AllVersions or FindVersion to walk the whole chain.
+        /// </summary>
         IDocumentMemberSpecification[] BackwardCompatibleSpecification { get; }
     }
 
@@ -91,4 +95,34 @@
 
         T Compute();
     }
+
+//--------------------------------------------------------------------------------
+
+    public static class DocumentMemberSpecificationExtensions
+    {
+    // the specification itself first, then every older one depth first; each is yielded once.
+        public static IEnumerable<IDocumentMemberSpecification> AllVersions(this IDocumentMemberSpecification specification)
+        {
+            var visited = new HashSet<IDocumentMemberSpecification>();
+            var pending = new Stack<IDocumentMemberSpecification>();
+            pending.Push(specification);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current)) continue;
+                yield return current;
+                var older = current.BackwardCompatibleSpecification;
+                if (older == null) continue;
+                for (int i = older.Length - 1; i >= 0; i--) pending.Push(older[i]);
+            }
+        }
+
+    // first specification in the chain whose Version equals the given one, or null.
+        public static IDocumentMemberSpecification FindVersion(this IDocumentMemberSpecification specification, string version)
+        {
+            foreach (var s in specification.AllVersions())
+                if (s.Version == version) return s;
+            return null;
+        }
+    }
 }
